The editor's stacking order is fixed. Graphics paint in list order, and a new arrow, picture or topic always lands on top. The only way to put something underneath another graphic is to delete and re-add everything above it. This makes layouts with overlapping pieces painful, for example a topic label that should sit above a picture added later. The picked graphic should be restackable: one step up or down, or straight to the top or bottom of the order. The caller should be told whether anything actually changed, so it can decide whether to repaint.

The manager keeps one list, and its order does two jobs. Paint walks it from index 0 upward, so later entries draw over earlier ones. IsPicked walks it from the last index down, so the topmost graphic wins a click. AddGraphics always appends. LayoutInit rebuilds the list from stored zOrder values and then closes the null gaps with RemoveAll, which keeps relative order. The result is that the order is settled by when a graphic was added or by what the saved layout said. Nothing lets the user change it afterwards.

What I want is four operations on the picked graphic: bring it to the front, send it to the back, raise it one step and lower it one step. They act on m_curPickedGraph because that is already the editor's notion of "the selected thing". ChooseGraphicsOp sets it through SetCurPickedGraph, and RemoveGraphics() also works on it. Taking a graphic parameter instead would push the lookup onto every caller for no benefit.

All four reduce to "move the picked graphic to index n", so I put that in one private helper, MovePickedTo, and keep the public methods as one-liners. Front targets Count - 1, back targets 0, forward targets IndexOf + 1 and backward targets IndexOf - 1. The helper clamps the target into the list's range and returns false when nothing would move. A top graphic raised further, or a bottom one lowered further, is simply a no-op rather than an exception. I considered swapping neighbours for the one-step cases, but RemoveAt followed by Insert covers every case with the same two calls. Because removal happens first, inserting at the original Count - 1 is exactly the new end of the list, which is still a valid Insert position.

Edge cases come from the picked reference going stale. RemoveGraphics(VirtualGraphics) never clears m_curPickedGraph, and the parameterless RemoveGraphics() does not clear it either. So the picked graphic may no longer be in the list, and the helper returns false when IndexOf gives a negative index. With nothing picked it returns false before looking at the list. The forward and backward wrappers compute IndexOf before that check, but a missing graphic only yields a meaningless target that the helper never uses. An empty list also lands in one of those guards.

Take a list of arrow A, picture P and topic T in that order, with A picked. Today there is no way to change anything. A paints first and is hit last. After BringPickedToFront, the index of A is 0 and the target is 2. RemoveAt(0) leaves P and T, and Insert(2, A) gives P, T, A, so A now paints over both and wins clicks. After BringPickedForward instead, the target is 1, which gives P, A, T. If T is picked and raised, the target 3 clamps to 2, which equals its index. The call returns false and the list is untouched.

The methods return bool rather than void because the manager does not own the picture box's invalidation. MainEditor probably repaints after operations the same way it does after adding or removing. A false result lets it skip a redraw and leave menu state alone. Nothing about the save button changes, since the count never changes. Selection also stays on the same graphic, so Paint still draws its adjust area, now at its new depth.

The buttons or menu entries that call these still have to be wired in MainEditor. I also have to check that saving writes zOrder from the current list index. If it does, the new order persists without any format change. If it instead reuses the zOrder loaded from the layout, a restack would be lost on reload. The header comment currently describes the list order only as a given, so I extend it to say the picked graphic can be restacked.

A test should build a manager with three graphics and pick the first. It should assert the list order after each of the four operations, including the clamped no-op at each end returning false. It should also check that a picked graphic already removed through RemoveGraphics(VirtualGraphics) makes every operation return false and leaves the list as it was.

@@ -2,8 +2,9 @@
  * Edits a list of drawable graphics with the mouse through a state pattern. GraphicsManager owns
  * the list, the picked graphic and the current GraphicsOperate state. Its Down, Move, Up and Paint
  * calls forward to that state, and states replace themselves by calling ChangeGraphicsOpState.
- * List order is paint order, bottom first, while hit-testing walks the list from the top. Adding
- * or removing graphics also enables or disables the editor's save button depending on whether the
+ * List order is paint order, bottom first, while hit-testing walks the list from the top. The picked
+ * graphic can be restacked, one step at a time or straight to the top or bottom. Adding or
+ * removing graphics also enables or disables the editor's save button depending on whether the
  * list is empty.
  */
 using System.Collections.Generic;
@@ -220,6 +221,31 @@
         public void SetCurPickedGraph(VirtualGraphics vg)
         {
             m_curPickedGraph = vg;
+        }
+
+        /// <summary>
+        /// Restacks the picked graphic above every other graphic, so it paints last and is hit
+        /// first. Returns false when nothing is picked, it is not in the list or it is already on
+        /// top, so the caller knows whether a repaint is needed. The other restack calls likewise.
+        /// </summary>
+        public bool BringPickedToFront()
+        {
+            return MovePickedTo(m_listGraphics.Count - 1);
+        }
+
+        public bool SendPickedToBack()
+        {
+            return MovePickedTo(0);
+        }
+
+        public bool BringPickedForward()
+        {
+            return MovePickedTo(m_listGraphics.IndexOf(m_curPickedGraph) + 1);
+        }
+
+        public bool SendPickedBackward()
+        {
+            return MovePickedTo(m_listGraphics.IndexOf(m_curPickedGraph) - 1);
         }
 
         /// <summary>
@@ -296,6 +322,38 @@
         }
 
         /// <summary>
+        /// Moves the picked graphic to newIndex, clamped to the list's range. The picked graphic may
+        /// already have been removed, since removal does not clear it, so a missing one is ignored.
+        /// </summary>
+        private bool MovePickedTo(int newIndex)
+        {
+            if (m_curPickedGraph == null)
+            {
+                return false;
+            }
+            int index = m_listGraphics.IndexOf(m_curPickedGraph);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > m_listGraphics.Count - 1)
+            {
+                newIndex = m_listGraphics.Count - 1;
+            }
+            if (newIndex == index)
+            {
+                return false;
+            }
+            m_listGraphics.RemoveAt(index);
+            m_listGraphics.Insert(newIndex, m_curPickedGraph);
+            return true;
+        }
+
+        /// <summary>
         /// Static, so every manager shares one topic numbering counter.
         /// </summary>
         public static uint topicIndex = 0;
